Whenever the item counts are refreshed from the server, which also happens after every add or consume request, the player's per-game item selections are lost. The fresh object that replaces the current user's items starts with every selection cleared, so a player who picks items and then buys or spends one has to pick them again. Selections should survive a refresh. Any item whose refreshed count is zero should come out deselected, so the next game never starts with an item the player no longer owns.

The count refresh builds a brand-new object from the reply and assigns it to TELDAZAUser.UserItem. FromDict fills in only the five owned counts. The game_item_* flags are never taken from server data, so every refresh leaves them at false. The comment on GetUserItemsRoutine says this openly: replacing UserItem drops any flags set on the old object. AddUserItemRoutine and ConsumeUserItemRoutine both start GetUserItemsRoutine once their reply arrives. So any purchase or use of an item during item selection quietly clears the player's choices.

UserItem is a public static field that other code reads directly. I don't want to change how it is replaced or make the refresh write into the existing object. The file header tells callers that they get a new object and that an old reference keeps the old counts, and code probably depends on that. The least disruptive fix is to keep replacing the object but move the selection state from the outgoing instance onto the incoming one before the assignment.

I could copy the five booleans inline inside the lambda. A small public method on the class is better, because the rule is not a plain copy. A selection should only survive while the player still owns at least one of that item. The method takes the other instance and sets each flag to the old flag combined with a positive count on this object. It goes through the existing SetGameItem(ItemType, bool), so the type-to-field mapping stays in one place. If the source is null, the method returns and leaves the flags unchanged. On a freshly parsed object that means all false, which matches today's result.

The order inside the callback matters. I read the previous UserItem when the reply arrives, not when the coroutine starts. If the player toggles a selection while the request is in flight, that latest choice is what carries over. JsonToObject can return null when the result field is false. In that case I skip the copy and still assign null, so the failure case behaves exactly as it does now. FromDict never returns null, so the only null comes from that false result.

Take a concrete case. The old object has game_item_bomb true and item_bomb 2, and the player consumes one bomb. The refetch returns item_bomb 1. Under the present lines, the new UserItem has item_bomb 1 and game_item_bomb false. Under the new lines it has item_bomb 1 and game_item_bomb true. If the player instead consumes both bombs and the refetch returns item_bomb 0, the new lines give game_item_bomb false, because the count check fails. An item with no count entry in the reply is zero after FromDict, so it is deselected the same way.

Nothing about the protocol changes. The request ids, the JSON fields FromDict reads and the assignment to TELDAZAUser.UserItem all stay as they are. The max fields and the count getters are untouched. The one visible difference for callers is the purpose of the change: after a refresh, selections on owned items are still set. I also need to correct the comments that would become false. These are the note on GetUserItemsRoutine about dropped flags, the description of the selection flags, and the file header that explains how refreshes replace the object.

A test should build an old instance with some selections and some counts, then build a new one via FromDict with a mix of positive and zero counts. After calling the copy method, each flag should be set exactly where the old flag was set and the new count is above zero. A second case should pass null and check that all flags stay false. A third should check that an old unselected item with a positive new count stays unselected, so the copy never turns on an item the player did not pick.

I considered clamping the selections against the max fields as well, but they describe stock limits, not selection. Mixing them in would widen the change without serving this purpose, so I leave them alone.

@@ -3,7 +3,8 @@
  * game, and syncs the counts with the server. Add and consume requests run as coroutines on
  * TELDAZAUser.instance. When the reply arrives, each starts GetUserItemsRoutine, which fetches the
  * counts again and stores a new object in TELDAZAUser.UserItem. Code still holding the old
- * instance keeps the old counts.
+ * instance keeps the old counts. Per-game selections move to the new object, except for items
+ * whose refreshed count is zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,7 +37,8 @@
 	public int item_exp;
 
 	/// <summary>
-	/// Per-game selection flags, changed through SetGameItem. Server data never writes them.
+	/// Per-game selection flags, changed through SetGameItem and carried over by CopyGameItemsFrom
+	/// when the counts are refreshed. Server data never writes them.
 	/// </summary>
 	public bool game_item_bomb;
 	public bool game_item_score;
@@ -137,6 +139,22 @@
 		this.game_item_money = money;
 		this.game_item_exp = exp;
 	}
+
+	/// <summary>
+	/// Takes the selection flags of another instance, keeping each one only when this object
+	/// still owns at least one of that item. A null source leaves the flags unchanged.
+	/// </summary>
+	public void CopyGameItemsFrom(BaseUserItem other)
+	{
+		if (other == null)
+			return;
+
+		this.SetGameItem (ItemType.Bomb,  other.game_item_bomb  && this.item_bomb  > 0);
+		this.SetGameItem (ItemType.Score, other.game_item_score && this.item_score > 0);
+		this.SetGameItem (ItemType.Time,  other.game_item_time  && this.item_time  > 0);
+		this.SetGameItem (ItemType.Money, other.game_item_money && this.item_money > 0);
+		this.SetGameItem (ItemType.Exp,   other.game_item_exp   && this.item_exp   > 0);
+	}
 	
 	/// <summary>
 	/// Runs in the background on TELDAZAUser.instance. The new counts appear later on
@@ -158,15 +176,19 @@
 	}
 	
 	/// <summary>
-	/// Replaces TELDAZAUser.UserItem with a new object, which drops any game_item_* flags set on the
-	/// old one.
+	/// Replaces TELDAZAUser.UserItem with a new object. The game_item_* flags set on the old one
+	/// are carried over for items the new counts still hold; a failed result stores null.
 	/// </summary>
 	public static IEnumerator GetUserItemsRoutine()
 	{
 		yield return TELDAZAUser.instance.StartCoroutine (TELDAZAUser.CallAPIRoutine (() => {
 			return SolriZoerver.GetUserItems();
 		}, json => {
-			TELDAZAUser.UserItem = BaseUserItem.JsonToObject(json);
+			BaseUserItem previous = TELDAZAUser.UserItem;
+			BaseUserItem refreshed = BaseUserItem.JsonToObject(json);
+			if (refreshed != null)
+				refreshed.CopyGameItemsFrom(previous);
+			TELDAZAUser.UserItem = refreshed;
 		}, true));
 	}
 
